The test for picking the last number left of the caret covers a single text, an amount in złote cut inside a word. A day before a month name, a year, a bare number, a PESEL or NIP and a number written in words are never tried in such a short piece of text, although the tokenizer has to recognise each of them there with little context. Cover every one of these, plus a text with no number at all, and check that a phrase found this way also reads back as the right value. All present checks must stay.

The caret test feeds the tokenizer one text, "ota 250 zł netto", takes the last token that is neither a word nor punctuation, and checks that it is "250 zł" of kind liczbaMiano. Its comment explains where such a text comes from: AKT3Document.InsertDateNumber2 takes 16 characters left of the caret, so the text may begin inside a word. That is a harsher input than a full sentence, and only one kind of number is tried on it.

The other kinds appear only in the sentence test, which tokenizes "dnia 5 maja 2024 r. za 1.234,56 zł, PESEL 80010112345, nr 7 i Sto dwadzieścia" in one go. There every number has its surroundings intact. If the tokenizer needed the whole word PESEL to recognise the digits, or text after r. to accept a year, that test would still pass while the short text failed. Nothing in the present checks would show the difference.

The sentence itself is a good source of cases, because its numbers already have agreed kinds. Cutting it into pieces of at most 16 characters gives inputs where only the context changes, so a failing case points at the missing context and not at a new number format. "ESEL 80010112345" is exactly 16 characters and starts inside the word PESEL. " 5 maja 2024 r. " is also 16 and has two numbers in it, and " Sto dwadzieścia" is 16 with the number words right at the end.

Seven rows then cover all six kinds, with liczbaMiano tried twice. A theory with inline rows suits this better than a loop in one fact, since each text is reported separately when it fails. I pass the expected token as kind and text joined by a colon, the form the sentence test already uses. The present row becomes "liczbaMiano:250 zł", which still pins both the text and the kind. Using a string also means that the public test method does not have to expose TERodzajEnum as a parameter type, whatever its accessibility is.

Both tests filter tokens with the same condition on slowo and znak, and a further test would need it a third time. I therefore put the tokenizing and filtering into one private helper that returns the joined strings. The sentence test calls it with its text unchanged, and the caret test takes the last element. The filter and the order of tokens are the same as before, so the existing expectation keeps its meaning.

Two examples show what the last element has to be. For "ota 250 zł netto" the present lines compare "250 zł" and liczbaMiano separately, and the new row compares "liczbaMiano:250 zł" at once. For " 5 maja 2024 r. " the present lines check nothing, while the new row expects "liczbaRok:2024". A selection that took the first number would give the 5 and fail, which the single-number text could never reveal.

The cut can also fall inside a number. "0112345, nr 7 i " begins with the tail of the eleven digits, and the row expects "liczba:7", because the broken number is not the one nearest the caret. I leave out texts where the nearest number itself loses its front. Any expectation there would bless a shortened amount as correct, and whether the caller should guard against that is a separate question. A caret near the start of a document leaves fewer than 16 characters, so "dnia 5 maja ", with 12, is valid too. The length check is an upper bound for that reason, and it keeps future rows from growing beyond what the caller takes.

A text without numbers needs its own fact, because Last throws on an empty sequence and the row format has no way to say that nothing is expected. "Strony zgodnie o" has 16 characters and only words, so the filtered list must be empty. This pins that the tokenizer does not invent a number from ordinary words, which is probably what a caller relies on to decide that there is nothing to work with.

Finding a number in words is only useful if the phrase can be turned into a value. The number test reads "Sto dwadzieścia tysięcy piętnaście" as 120015 and gives -1 for "sto domów", but it does not try the exact phrase the tokenizer produces. I add "Sto dwadzieścia", expected as 120, next to those checks. It ties the two helpers together without making the tokenizer test depend on the parser.

The new expectations follow from the kinds the sentence test already fixes, but they still have to be confirmed by running them, above all the year with nothing but a space after r. and the digits after a broken PESEL. If one fails, I would treat it as a finding about the tokenizer and not soften the row. The header comment describes the token check as concerning a sentence only, so it gets a mention of the characters left of the caret.

@@ -1,7 +1,8 @@
 /*
  * Checks the Polish text helpers. Dates and numbers are written out in words, with endings that
  * follow the count, and number words are parsed back. Also checked: the token kinds TATokens gives
- * to numbers in a sentence, and RemDoubled, which collapses runs of given characters.
+ * to numbers in a sentence and in the few characters left of the caret, and RemDoubled, which
+ * collapses runs of given characters.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
     public class TextToolsTests
     {
+        // The number tokens of the text in their order, each written as kind:text. Words and
+        // punctuation are dropped.
+        private static string[] LiczbyZTekstu(string tekst)
+        {
+            TATokens t = new TATokens();
+            t.Text = tekst;
+            t.Tokenize();
+            return t.Where(k => k.Rodzaj != TERodzajEnum.slowo && k.Rodzaj != TERodzajEnum.znak)
+                .Select(k => k.Rodzaj + ":" + k.Text).ToArray();
+        }
+
         [Fact]
         public void DateInWordsUsesGenitiveOrdinals()
         {
@@ -42,18 +54,14 @@
             // gives -1.
             Assert.Equal(120015, Utils.liczbaZeSlow("Sto dwadzieścia tysięcy piętnaście"));
             Assert.Equal(-1, Utils.liczbaZeSlow("sto domów"));
+            // The tokenizer gives this phrase as one token, so it has to read back as one number.
+            Assert.Equal(120, Utils.liczbaZeSlow("Sto dwadzieścia"));
         }
 
         [Fact]
         public void TokenizerTellsTheKindsOfNumbers()
         {
-            TATokens t = new TATokens();
-            t.Text = "dnia 5 maja 2024 r. za 1.234,56 zł, PESEL 80010112345, nr 7 i Sto dwadzieścia";
-            t.Tokenize();
-            // Words and punctuation are dropped, so only the number tokens, with their kinds, are
-            // compared.
-            var liczby = t.Where(k => k.Rodzaj != TERodzajEnum.slowo && k.Rodzaj != TERodzajEnum.znak)
-                .Select(k => k.Rodzaj + ":" + k.Text).ToArray();
+            var liczby = LiczbyZTekstu("dnia 5 maja 2024 r. za 1.234,56 zł, PESEL 80010112345, nr 7 i Sto dwadzieścia");
             // 5 before a month name is a month day, and 2024 before r. is a year. 1.234,56 stays
             // one token together with zł, the 11 digits are a PESEL or NIP, and the number words
             // form one token.
@@ -61,18 +69,30 @@
                 "liczba:7", "liczba_slownaWz:Sto dwadzieścia" }, liczby);
         }
 
+        [Theory]
+        // The text starts in the middle of a word, and the last number token still includes
+        // its unit.
+        [InlineData("ota 250 zł netto", "liczbaMiano:250 zł")]
+        [InlineData("a 1.234,56 zł, P", "liczbaMiano:1.234,56 zł")]
+        [InlineData("ESEL 80010112345", "liczbaPeselNip:80010112345")]
+        [InlineData(" Sto dwadzieścia", "liczba_slownaWz:Sto dwadzieścia")]
+        // Of two numbers the one nearer to the caret counts, even when the first one is cut.
+        [InlineData(" 5 maja 2024 r. ", "liczbaRok:2024")]
+        [InlineData("0112345, nr 7 i ", "liczba:7")]
+        // Near the start of a document there are fewer characters to take.
+        [InlineData("dnia 5 maja ", "liczbaMiesiac:5")]
+        public void LastNumberLeftOfTheCaretIsTheLastNumberToken(string tekst, string ostatnia)
+        {
+            // AKT3Document.InsertDateNumber2 takes at most 16 characters left of the caret.
+            Assert.True(tekst.Length <= 16);
+            Assert.Equal(ostatnia, LiczbyZTekstu(tekst).Last());
+        }
+
         [Fact]
-        public void LastNumberLeftOfTheCaretIsTheLastNumberToken()
+        public void TextWithoutNumbersLeftOfTheCaretGivesNoNumberToken()
         {
-            // The 16 characters AKT3Document.InsertDateNumber2 takes left of the caret, cut inside a word.
-            TATokens t = new TATokens();
-            // The text starts in the middle of a word, and the last number token still includes
-            // its unit.
-            t.Text = "ota 250 zł netto";
-            t.Tokenize();
-            TAToken ostatnia = t.Last(k => k.Rodzaj != TERodzajEnum.slowo && k.Rodzaj != TERodzajEnum.znak);
-            Assert.Equal("250 zł", ostatnia.Text);
-            Assert.Equal(TERodzajEnum.liczbaMiano, ostatnia.Rodzaj);
+            // Also 16 characters, but only ordinary words.
+            Assert.Empty(LiczbyZTekstu("Strony zgodnie o"));
         }
 
         [Fact]
